On a correct click the star plays either the plain burst or the combo burst, and the combo burst looks identical whether the player has chained two stars or twenty. The count is already handed to the star, yet a long streak earns nothing extra on screen. The combo burst should become larger and faster as the combo rises, up to a limit, with the growth and limit tunable in the Inspector and sensible defaults. The first combo step, negative counts and the plain burst should look as they do today.

CurrentCombo takes a full integer and stores it in combo, but Correct reads that value only once, in the test combo == 0. Zero plays correctParticle and everything else plays comboParticle. So the star is told how long the streak is and then throws the information away, keeping a yes or no. That is the cause of the flat feedback: the number arrives, and nothing between the comparison and comboParticle.Play() looks at its magnitude.

The natural place to act is the else branch of Correct, immediately before the combo burst plays. At that moment the count is the one that applies to this click, and particles born after the settings are written pick them up. Doing the work inside CurrentCombo is the alternative the code suggests, but it would touch the particle system every time a count is handed over, including zero, when the combo burst does not play at all. CurrentCombo should stay a plain setter.

What should grow is a judgement call. I choose start size and start speed, because together they read as a stronger explosion without changing how long the burst lasts. Particle count is tempting, but it depends on how emission is authored and is capped by each system's maximum particle setting, so raising it could silently do nothing on some prefabs. Scaling the transform is another route, but its effect depends on each particle system's scaling mode, which makes it a less dependable lever.

The main trap is compounding. If every burst multiplies whatever the particle system currently holds, a star that plays several combo bursts grows from its previous growth, and a later small combo never returns to the authored look. I therefore read the authored size and speed once, keep them in comboParts, and compute every burst from those stored values. That also means the scaling runs even when the factor is exactly one, since a combo of 1 after a combo of 8 has to restore the original settings.

The authored values could be read at start-up, next to where the Animator is cached. I prefer to read them at the first combo burst. A star whose comboParticle is left unassigned in the Inspector gets through start-up today and only fails if a combo burst is actually requested; reading the particle system during start-up would move that failure to every such star. Reading late keeps the failure where it is now and costs one null check per burst afterwards.

Calling Play with no argument on a particle system also plays the systems beneath it, so an effect built from sparks plus a flash is really several systems. Scaling only the root would leave the pieces out of proportion. I collect all of them with GetComponentsInChildren, which includes the root itself, and pass true so that inactive children are covered if something enables them later. This assumes the combo effect's hierarchy holds only its own parts, which is probably so but worth checking on the prefab.

Start size and start speed are MinMaxCurve values, not plain floats: an artist may use a constant, a random range between two constants, or curves. A helper that multiplies both constants and the curve multiplier covers every mode without branching, because the mode decides which of those fields is read. It works on a struct passed by value, so the stored authored value is not altered. Going through the main module's single multiplier properties would be shorter, but I am not confident they scale the lower end of a random range.

Separate-axis sizes need care too. When startSize3D is on, startSize covers only the X axis, so scaling it alone would stretch the particles sideways. I store the Y and Z sizes as well and write them back only when that option is enabled, leaving uniform systems with a single size write.

For the amount, I count steps beyond the first combo. The count is clamped between 1 and comboGrowthLimit, and one is subtracted afterwards. A combo of 1 gives zero steps and a factor of one, which is the authored effect. Negative counts also clamp to 1, so they still play the combo burst at its authored look. Clamping before subtracting also avoids the integer wrap that subtracting first would cause at the lowest possible int.

Take a combo of 5 with a constant start size of 2 and start speed of 5. Under the present lines the burst plays at size 2 and speed 5, exactly as for a combo of 1. With the defaults of 0.1 size growth and 0.05 speed growth there are four steps, so the factors are 1.4 and 1.2, and the burst plays at size 2.8 and speed 6. If the next correct click on that star carries a combo of 1, the values go back to 2 and 5.

The limit matters because an endless streak would otherwise fill the board. With comboGrowthLimit at its default of 10, a combo of 15 is treated as 10, which is nine steps: size is multiplied by 1.9 and speed by 1.45, and a combo of 50 gives the same result. Today all of these look alike at the authored size. The growth is linear because that is easy for a designer to predict from the three numbers.

Those three numbers belong in the Inspector beside the particle references. Existing prefabs have no saved value for them, so they take the field initialisers, and stars start showing growth without being opened and resaved. Setting both growth values to zero restores the present look entirely. The Range attributes keep the growth from going negative and the limit from dropping below 1, which would otherwise make the clamp produce a negative step and shrink the burst.

For the rest of the program little changes. A presenter holds an OnStarClickedEvent field named onStarClicked, and that event type and the star's own field keep their names and types. CurrentCombo keeps its signature and still only stores the count, and Correct keeps its name, which matters because it is probably invoked by name from an animation clip. The comments at the top and in Correct need to mention the growth, since choosing between two bursts is no longer the whole role of the count.

A play mode test should give a star a combo effect with one child system and known constants, then check size and speed on both systems after combos of 1, 5, 10 and 15. It should follow a large combo with a combo of 1 to prove that nothing accumulates, and try a negative count to confirm the authored values. A system with separate axes and one with a random range deserve a case each, checking that proportions and the lower bound scale along. A combo of 0 should leave the combo systems untouched.

@@ -2,7 +2,8 @@
  * Implements a clickable star in the game view. A pointer press is forwarded through onStarClicked
  * with the star itself and the pointer data. Animator triggers drive its animations, and animation
  * events set completion flags that other code can poll. On a correct click, the combo count set
- * through CurrentCombo chooses between the plain burst and the combo burst.
+ * through CurrentCombo chooses between the plain burst and the combo burst, and a higher count makes
+ * the combo burst larger and faster up to a limit.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,19 @@
 {
     public class StarView : GameViewBase
     {
+        /// <summary>
+        /// Authored size and speed of one particle system in the combo burst. The Y and Z sizes only
+        /// matter when the system uses separate axes.
+        /// </summary>
+        private struct ComboBurstPart
+        {
+            public ParticleSystem system;
+            public ParticleSystem.MinMaxCurve startSize;
+            public ParticleSystem.MinMaxCurve startSizeY;
+            public ParticleSystem.MinMaxCurve startSizeZ;
+            public ParticleSystem.MinMaxCurve startSpeed;
+        }
+
         public OnStarClickedEvent onStarClicked;
         public ParticleSystem appearParticle;
         public ParticleSystem correctParticle;
@@ -30,6 +44,17 @@
         public ParticleSystem disappearParticle;
         public ParticleSystem beforedisParticle;
 
+        [Header("combo burst growth")]
+        [Tooltip("Share of the authored particle size added for each combo after the first.")]
+        [Range(0f, 1f)]
+        public float comboSizeGrowth = 0.1f;
+        [Tooltip("Share of the authored particle speed added for each combo after the first.")]
+        [Range(0f, 1f)]
+        public float comboSpeedGrowth = 0.05f;
+        [Tooltip("Combo count at which the burst stops growing.")]
+        [Range(1, 50)]
+        public int comboGrowthLimit = 10;
+
 
         [Header("setup by script")]
         public int id;
@@ -39,6 +64,9 @@
 
         private Animator anim;
 
+        // Authored values of the combo burst, read when the first combo burst plays.
+        private ComboBurstPart[] comboParts;
+
         /// <summary>
         /// Caches the Animator after the base setup. A trigger method called before Start runs
         /// would hit a null Animator.
@@ -57,6 +85,10 @@
             appearAnimFinished = false;
         }
 
+        /// <summary>
+        /// Stores the combo count for the next correct burst. 0 means no combo, 1 plays the combo
+        /// burst as authored, and higher counts make it grow.
+        /// </summary>
         public void CurrentCombo(int _combo)
         {
             combo = _combo;
@@ -130,15 +162,74 @@
         public void Correct()
         {
             // A combo of 0, which is the default until CurrentCombo is called, plays the plain
-            // burst. Any other value, negatives included, plays the combo burst.
+            // burst. Any other value, negatives included, plays the combo burst, which is first
+            // scaled to the count.
             if (combo == 0)
             {
                 correctParticle.Play();
             }
             else
             {
+                ApplyComboGrowth();
                 comboParticle.Play();
             }
+        }
+
+        /// <summary>
+        /// Scales the combo burst for the current count. Every burst is scaled from the authored
+        /// values, so growth never builds on the growth of an earlier burst.
+        /// </summary>
+        private void ApplyComboGrowth()
+        {
+            if (comboParts == null)
+            {
+                comboParts = ReadComboParts();
+            }
+
+            // Counts of 1 and below give no steps, which restores the authored look.
+            int steps = Mathf.Clamp(combo, 1, comboGrowthLimit) - 1;
+            float sizeFactor = 1f + steps * comboSizeGrowth;
+            float speedFactor = 1f + steps * comboSpeedGrowth;
+
+            foreach (ComboBurstPart part in comboParts)
+            {
+                ParticleSystem.MainModule main = part.system.main;
+                main.startSize = Scaled(part.startSize, sizeFactor);
+                if (main.startSize3D)
+                {
+                    // With separate axes, startSize only covers X.
+                    main.startSizeY = Scaled(part.startSizeY, sizeFactor);
+                    main.startSizeZ = Scaled(part.startSizeZ, sizeFactor);
+                }
+                main.startSpeed = Scaled(part.startSpeed, speedFactor);
+            }
+        }
+
+        private ComboBurstPart[] ReadComboParts()
+        {
+            // Play also starts the child systems, so they have to grow together with the root.
+            ParticleSystem[] systems = comboParticle.GetComponentsInChildren<ParticleSystem>(true);
+            ComboBurstPart[] parts = new ComboBurstPart[systems.Length];
+            for (int i = 0; i < systems.Length; i++)
+            {
+                ParticleSystem.MainModule main = systems[i].main;
+                parts[i].system = systems[i];
+                parts[i].startSize = main.startSize;
+                parts[i].startSizeY = main.startSizeY;
+                parts[i].startSizeZ = main.startSizeZ;
+                parts[i].startSpeed = main.startSpeed;
+            }
+            return parts;
+        }
+
+        private static ParticleSystem.MinMaxCurve Scaled(ParticleSystem.MinMaxCurve curve, float factor)
+        {
+            // The curve's mode decides which of these fields is used, so scaling all of them covers
+            // constants, random ranges and curves alike.
+            curve.constantMin *= factor;
+            curve.constantMax *= factor;
+            curve.curveMultiplier *= factor;
+            return curve;
         }
 
         public void Incorrect()
